In the Inspector, the sound manager is a long run of bare slots. Nothing says which slots may stay empty or what an empty one does. The collect sounds sit under UI, the crafting sound sits under Player, and all the sword clips share one heading. Whoever assigns clips has to read the code to learn this. Please make the component explain itself: short hover help on the source, music, UI, ingame, player and crafting slots, headings that match their contents, and sword clips in smaller groups. Existing assignments and in-game sound behaviour must stay as they are.

The fields of SoundManager are the interface that a level or sound designer works with, and right now that interface says very little. There are headings for Sources, Music, UI, Ingame, Player and Swords, and below them only the field names. The useful facts live in the method bodies, where somebody dragging clips onto slots has no reason to look.

The first such fact concerns the two sources. When bgmSource or seSource is null, Awake adds an AudioSource to the same object. So an empty slot there is a perfectly valid setup, yet in the Inspector it looks like a forgotten assignment. I want the heading to say that the sources are optional and the hover text to say what happens when they are empty.

The second fact concerns effect clips. PlaySE returns at once when the clip is null, so an empty buttonSE makes no sound and raises no error. That is a sensible rule, but it also means a forgotten slot goes unnoticed in play. Saying "silent" on the slots that are played through PlaySE lets the designer tell a choice from an oversight. The chest, barrel and open reward clips are passed to PlaySE by the gameplay code, so the same wording holds for them. I am less sure how ShowMaterialAC is played, so its text only names the occasion and promises nothing about an empty slot.

The third fact is the subtle one. GetRandomHit returns null for a missing or zero-length hitClips, but it does not look at individual elements. Suppose the list holds three slots and the middle one is empty. Random.Range(0, 3) gives 0, 1 or 2, and on 1 the method hands back null, so about a third of the requests get no clip. The result is the same after this change; what differs is that the tooltip on the list warns that empty elements are picked too.

I could make GetRandomHit skip empty elements instead, but that changes what callers receive and goes beyond the need here. The need is that the person filling in the slots knows the rules, so I leave the selection alone and describe it truthfully.

The headings have their own problems. collectItemSE and collectCoinSE sit under UI although their names speak of collecting things, so "UI and Pickups" fits that group better. renKiem sits under Player, while the code that plays it belongs to weapon crafting. I give it a heading of its own and keep it exactly where it is in the order, after p_Hit and before the sword clips, so nobody has to hunt for it.

The sword block is the hardest part to scan. It is 25 slots under a single heading, from the S1 array to S18_01. Four headings, S1 to S5, S6 to S10, S11 to S15 and S16 to S18, give groups of seven, six, eight and four slots. I keep the S names in the headings as they stand, since those are the labels the Inspector shows beside each slot.

Those headings cannot simply be placed above the present declarations. Several sword fields share one declaration, and a C# attribute placed on a declaration with several variables applies to each of them. A heading on the line that declares S6_01, S6_02, S7_01, S8_01, S9_01 and S10_01 would be drawn six times. The current Swords heading escapes this only because S1 is declared alone. Giving each clip its own declaration solves it and makes a later tooltip on a single clip possible as well.

The main risk in touching serialized fields is losing assignments. Unity matches saved values by field name, so every name, type and access level has to stay as it is. Splitting a shared declaration changes none of those, and the order of the slots is kept too. For that reason I do not rename anything, not even p_Run or renKiem, tempting as friendlier labels are. PlayerController reads p_Run and S18_01 by name, other classes read further public clips, and at least one test fetches bgmSource by name.

A custom editor would be the other way to get a richer layout. It would need a separate editor class that repeats the field list and has to be maintained alongside it. The class already uses Header and SerializeField, and Tooltip comes from the same UnityEngine namespace, so attributes do the job with no new using line and keep each text right beside the field it describes.

The player texts need some care. The player puts the clip of p_Run on an AudioSource of its own, so I state that, because it tells the designer that the sources at the top are not involved. For p_Hit the likely confusion is with hitClips, which bosses draw from, and the text points that out. p_Jump and p_Dead need no more than a plain phrase.

Text that describes behaviour goes stale when the behaviour moves. I therefore put a short remark at each of the three spots the tooltips rely on: the null-source fallback in Awake, the early return in PlaySE and the random pick in GetRandomHit. Whoever alters one of those is then reminded that a designer reads a promise about it. The statements themselves do not change, so no sound is played or skipped differently.

For the music slots I keep to what each track is for. The home scene asks for the lobby track and the game manager asks for the ingame one; the boss track takes over on the same source. I say nothing there about an empty slot, because the fields are of type AudioClipInfor rather than plain clips, and how an unassigned one behaves depends on how that type is serialized. That still has to be checked before any text promises something.

A test can pin this with reflection. It should check that the set of serialized field names and their types is unchanged, that bgmSource, seSource and hitClips each carry a tooltip, and that each sword heading sits on exactly one field: S1, S6_01, S11_01 and S16_01. If the tests run against a stand-in for the engine rather than Unity itself, that host has to provide Tooltip, which is worth checking first. The rest is a look at the component in the editor, with an existing scene open to confirm that its clips are still assigned.

@@ -19,41 +19,98 @@
     /// </summary>
     public static SoundManager instance;
 
-    [Header("Sources")]
+    [Header("Sources (optional)")]
+    [Tooltip("Plays the background music, one track at a time. " +
+        "Left empty, a source is added to this object when it wakes.")]
     [SerializeField] AudioSource bgmSource;
+    [Tooltip("Plays the sound effects that go through this object. " +
+        "Left empty, a source is added to this object when it wakes.")]
     [SerializeField] AudioSource seSource;
 
     [Header("Music")]
+    [Tooltip("Track for the lobby and the home screen.")]
     [SerializeField] AudioClipInfor lobbyBgm;
+    [Tooltip("Track for normal play inside a level.")]
     [SerializeField] AudioClipInfor ingameBgm;
+    [Tooltip("Track for boss fights. " +
+        "Takes the place of the ingame track on the same source.")]
     [SerializeField] AudioClipInfor ingameBossBgm;
 
-    [Header("UI")]
+    [Header("UI and Pickups")]
+    [Tooltip("Button press. Left empty, it is silent.")]
     [SerializeField] AudioClip buttonSE;
+    [Tooltip("Collecting an item. Left empty, it is silent.")]
     [SerializeField] AudioClip collectItemSE;
+    [Tooltip("Collecting a coin. Left empty, it is silent.")]
     [SerializeField] AudioClip collectCoinSE;
 
     [Header("Ingame")]
+    [Tooltip("Chest inside a level, also used by barrels of type Chest. " +
+        "Left empty, it is silent.")]
     public AudioClip ChestIngameAC;
+    [Tooltip("Barrel inside a level, for every barrel type except Chest. " +
+        "Left empty, it is silent.")]
     public AudioClip BarrelIngameAC;
+    [Tooltip("Reward shown by the open chest popup. " +
+        "Left empty, it is silent.")]
     public AudioClip OpenRewardAC;
+    [Tooltip("A material being shown.")]
     public AudioClip ShowMaterialAC;
+    [Tooltip("One of these is picked at random for each hit sound. " +
+        "Leave no element empty: empty ones are picked too and give no sound.")]
     [SerializeField] AudioClip[] hitClips;
 
     [Header("Player")]
+    [Tooltip("The player running. " +
+        "Played on the player's own AudioSource, not on the sources above.")]
     public AudioClipInfor p_Run;
+    [Tooltip("The player jumping.")]
     public AudioClipInfor p_Jump;
+    [Tooltip("The player dying.")]
     public AudioClipInfor p_Dead;
+    [Tooltip("The player's hit sound. " +
+        "Bosses draw theirs from Hit Clips above.")]
     public AudioClipInfor p_Hit;
+
+    [Header("Weapon Crafting")]
+    [Tooltip("Played while a weapon is crafted.")]
     public AudioClipInfor renKiem;
 
-    [Header("Swords")]
+    // One field per declaration: a Header on a shared declaration is drawn for every field in it.
+    [Header("Swords S1 - S5")]
+    [Tooltip("A list that takes any number of clips. " +
+        "The other swords have one slot for each clip.")]
     public AudioClip[] S1;
-    public AudioClip S2_01, S2_02, S2_03;
-    public AudioClip S3_01, S4_01, S5_01;
-    public AudioClip S6_01, S6_02, S7_01, S8_01, S9_01, S10_01;
-    public AudioClip S11_01, S11_02, S11_03, S12_01, S12_02;
-    public AudioClip S13_01, S14_01, S15_01, S16_01, S17_01, S17_02, S18_01;
+    public AudioClip S2_01;
+    public AudioClip S2_02;
+    public AudioClip S2_03;
+    public AudioClip S3_01;
+    public AudioClip S4_01;
+    public AudioClip S5_01;
+
+    [Header("Swords S6 - S10")]
+    public AudioClip S6_01;
+    public AudioClip S6_02;
+    public AudioClip S7_01;
+    public AudioClip S8_01;
+    public AudioClip S9_01;
+    public AudioClip S10_01;
+
+    [Header("Swords S11 - S15")]
+    public AudioClip S11_01;
+    public AudioClip S11_02;
+    public AudioClip S11_03;
+    public AudioClip S12_01;
+    public AudioClip S12_02;
+    public AudioClip S13_01;
+    public AudioClip S14_01;
+    public AudioClip S15_01;
+
+    [Header("Swords S16 - S18")]
+    public AudioClip S16_01;
+    public AudioClip S17_01;
+    public AudioClip S17_02;
+    public AudioClip S18_01;
 
     /// <summary>
     /// Saved settings live under these keys; renaming one loses what players already stored.
@@ -85,13 +142,14 @@
         BackgroundVolume = PlayerPrefs.GetFloat(BgmVolumeKey, 1f);
         SoundEffectVolume = PlayerPrefs.GetFloat(SeVolumeKey, 1f);
         // Added when not wired in the Inspector, so the play and stop calls below never meet a
-        // null source.
+        // null source. The tooltips on both fields promise this, so keep them in step.
         if (bgmSource == null) bgmSource = gameObject.AddComponent<AudioSource>();
         if (seSource == null) seSource = gameObject.AddComponent<AudioSource>();
     }
 
     public void PlaySE(AudioClip clip)
     {
+        // An empty clip slot is silent, not an error; the tooltips on the clip fields say so.
         if (!SoundEffectEnable || clip == null) return;
         seSource.PlayOneShot(clip, SoundEffectVolume);
     }
@@ -100,6 +158,8 @@
     {
         if (hitClips == null || hitClips.Length == 0) return null;
         // Random.Range with ints excludes the upper bound, so three clips give index 0, 1 or 2.
+        // An empty element is picked like any other and comes back as null, which is why the
+        // hitClips tooltip warns against leaving one.
         return hitClips[Random.Range(0, hitClips.Length)];
     }
 
